Building navigation breaks when building IDs have gaps. If the current building is 5 and the next stored building is 7, Next reports nothing further and stays put, so building 7 and everything after it can never be reached. Navigation should move to the nearest existing building in either direction.

NextBuilding, PreviousBuilding, HasNextBuilding and HasPreviousBuilding all work out a target ID as the current BuildingID plus or minus one. They then look for a building with exactly that ID. The comment above NextBuilding says so: IDs are treated as consecutive. That holds only while the stored list numbers its buildings without holes. The game controller calls HasNextBuilding or HasPreviousBuilding before it moves. So one missing ID hides every building past it. With IDs 1, 2, 3, 5, 6 and building 3 current, HasNextBuilding looks for ID 4, finds none and returns false. Buildings 5 and 6 are never shown.

I could fill the holes when the list is loaded. That would touch the stored data, though, and the IDs probably key other things, such as the build achievements unlocked per ID. The lookup should adapt instead. "Next" becomes the building with the smallest ID above the current one. "Previous" becomes the one with the largest ID below it. I put these two lookups in private helpers, so that the Has* checks and the moves cannot drift apart again. The checks and the moves have to agree, because the caller trusts the check and then moves.

For consecutive IDs the result is unchanged. From 3 in the list 1..6, the next building is 4 and the previous is 2, as before. With duplicate IDs, OrderBy is stable, so the first building in list order still wins, just as FirstOrDefault picked it before. At either end of the list the helpers return null. The current building then stays, and the Has* methods return false, as today. In the gapped example, from 3 the next building is now 5 instead of nothing, and from 5 the previous building is 3 instead of nothing.

A test should build a list with a gap and check two things. First, HasNextBuilding is true at the building before the gap. Second, NextBuilding lands on the building after it. The same should be checked in reverse. The outdated comment about consecutive IDs needs rewording to describe the gap-skipping rule.

@@ -57,18 +57,17 @@
 
         public void NextBuilding()
         {
-            // IDs are treated as consecutive: if the current ID is 5 and no building has ID 6, the
-            // current building stays as it is.
-            var nextID = currentBuildingController.BuildingID + 1;
-            var newCurBuilding = buildings.FirstOrDefault(b => b.BuildingID == nextID);
+            // The next building is the one with the smallest ID above the current one, so gaps in
+            // the IDs are skipped: if the current ID is 5 and the next stored ID is 7, 7 becomes
+            // current. Past the highest ID the current building stays as it is.
+            var newCurBuilding = FindNextBuilding();
             if(newCurBuilding != null)
             ChangeCurrentBuilding(newCurBuilding);
         }
 
         public void PreviousBuilding()
         {
-            var prevID = currentBuildingController.BuildingID - 1;
-            var newCurBuilding = buildings.FirstOrDefault(b => b.BuildingID == prevID);
+            var newCurBuilding = FindPreviousBuilding();
             if (newCurBuilding != null)
                 ChangeCurrentBuilding(newCurBuilding);
         }
@@ -79,16 +78,24 @@
         /// </summary>
         public bool HasNextBuilding()
         {
-            var nextID = currentBuildingController.BuildingID + 1;
-            var nextBuilding = buildings.FirstOrDefault(b => b.BuildingID == nextID);
-            return nextBuilding != null;
+            return FindNextBuilding() != null;
         }
 
         public bool HasPreviousBuilding()
         {
-            var prevID = currentBuildingController.BuildingID - 1;
-            var prevBuilding = buildings.FirstOrDefault(b => b.BuildingID == prevID);
-            return prevBuilding != null;
+            return FindPreviousBuilding() != null;
+        }
+
+        private Building FindNextBuilding()
+        {
+            var curID = currentBuildingController.BuildingID;
+            return buildings.Where(b => b.BuildingID > curID).OrderBy(b => b.BuildingID).FirstOrDefault();
+        }
+
+        private Building FindPreviousBuilding()
+        {
+            var curID = currentBuildingController.BuildingID;
+            return buildings.Where(b => b.BuildingID < curID).OrderByDescending(b => b.BuildingID).FirstOrDefault();
         }
 
         public void BuildBuilding()
